A CIMInMemoryDatasetDataConnection always writes its whole Dataset string into XML, JSON and the binary stream. A caller who needs the content only while the program runs cannot save the connection without it, short of clearing Dataset and losing the content in memory.

Let a caller choose, per connection, to leave the dataset out of all three written forms. The output should then match that of a connection with no dataset. Default output and stored formats must not change, and the choice itself is not stored. Changing it raises a property change notice like Dataset does. Clone must keep both the content and the choice.

The class holds one string, _dataset, and has three write paths for it. WriteXmlElements passes this._dataset to writer.WriteElement, the JSON Serialize passes _dataset to jObject.AddValueProperty, and the binary Serialize passes this._dataset to BinaryUtil.WriteString. None of the three looks at anything else before it writes, so whatever is in memory always goes into the output.

For a connection whose name says the dataset lives in memory, that is a real limitation. The string can be large, and it may be something the program can rebuild or only needs for the current session. The only way to keep it out of a saved form today is to set Dataset to null before writing and restore it afterwards. That raises two change notices through RaisePropertyChanged, and in between anything that reads the object finds no content.

I want a setting on the connection itself, a public bool property called PersistDataset that defaults to true. A parameter on each write call looks more direct, but it does not fit these methods. WriteXmlElements, the JSON Serialize and the binary Serialize are all overrides with fixed signatures, and a connection is probably written most often as part of a larger object, where the caller never calls them directly. A value held on the instance reaches all three paths however the write is started.

The next question is what to write when the setting is false. Skipping the binary write altogether would be wrong, because the binary form identifies the string by its position and not by a name, so a reader would take the following bytes for the dataset. Writing null is safe. The field starts as null, so every write path already has to cope with a null string for a connection that was never given a dataset. Passing null to the same three helper calls gives exactly the output of such a connection, and no stored format gains a new shape.

To keep the three paths in agreement, I put the decision in one private method, GetPersistedDataset, which returns the field when PersistDataset is true and null otherwise. Each write path then differs from its present form only in the argument it passes. The element name, the property name, the true argument of AddValueProperty and the CharacterCount size type all stay as they are.

Take a connection with Dataset set to "abc". Under the present lines, WriteElement gets "Dataset" and "abc", AddValueProperty gets "dataset", "abc" and true, and WriteString gets "abc". With the new lines and PersistDataset left at true, each call gets the same values. With PersistDataset set to false, each of the three calls gets null for the string, while the Dataset property still returns "abc" to code in the running program.

Clone needs attention, because it builds the copy through ProJsonUtils.Clone, and its comment says the copy carries exactly the members that the JSON methods write and read. If I changed only the write paths, cloning the "abc" connection with the setting at false would produce a copy whose Dataset is null and whose setting is back at true. That would be a silent loss of data in an operation that has nothing to do with saving.

So Clone keeps the JSON route for the inherited members and, when the setting is false, assigns _dataset and _persistDataset on the copy directly. In the example, the clone then holds "abc" and a false PersistDataset. I do this only in the false case. With the setting at true, the copy comes from the same call as now, so default callers get what they get today, including any normalisation the JSON helpers may apply to the string. The direct assignment also raises no change notice on the copy, which is right for an object that nobody is listening to yet.

The setting itself is not stored. Writing it would add a new element, a new property and a new position in the binary form, and older saved data and other readers may depend on the present layout. The consequence is that a connection read back from any of the three forms has PersistDataset at true, and if the dataset was left out, its Dataset is null. The code that loads it must supply the content again and, if it wants, set the choice again. I want the property's documentation to say this plainly.

The setter follows the Dataset setter beside it: it assigns the field and then calls RaisePropertyChanged unconditionally. Dataset passes its XML element name, but the new property has no XML element, so I pass nameof(PersistDataset). That way the notice carries the property's own name without a constant that would wrongly suggest a stored name.

There is one consequence I cannot remove from inside this class. Any code that copies or hands over the connection by serializing it, other than Clone on this type, gets the form without content when the setting is false. Copying a larger object that contains the connection probably works that way. This is acceptable because the setting is opt-in and such code sees no difference by default, but it should still be checked before a caller turns the setting off for a connection that is passed along in serialized form. The property documentation mentions it.

Existing callers are unaffected. The program has a check in ReviewerUtils that asks whether a connection is a CIMInMemoryDatasetDataConnection, and it still gets the same answer, since the type and its base do not change. The Clone signature and the Dataset property also stay as they are.

Tests should first pin the default: with PersistDataset untouched and Dataset at "abc", all three outputs carry "abc". With the setting at false, the XML, JSON and binary outputs should each equal those of an otherwise identical connection whose Dataset is null, which is a stronger check than looking for the absence of "abc". The binary case is worth running with writeCLSID both true and false, because the GUID is written independently of the string. After each write, Dataset should still return "abc".

A second group should cover Clone: with the setting at false, the copy has "abc" and false, and with the setting at true it has "abc" and true. A clone of a clone should give the same result, because that shows that the setting really travels with the copy. One further case should assign PersistDataset and expect a notice with that name, and no notice for Dataset, since the content in memory has not changed.

@@ -4,6 +4,11 @@
  * class first and then adds the one string. The XML, JSON and binary forms each use their own
  * element name, property name or position. Only the binary form starts with the class's own CLSID,
  * and only when the caller asks for it.
+ *
+ * PersistDataset decides whether the written forms carry the dataset. When it is false, the write
+ * methods pass null in place of the string, so the output matches that of a connection that has no
+ * dataset. The setting belongs to the object in memory and is never written itself. Clone copies
+ * both the dataset and the setting.
  */
 using System;
 using System.IO;
@@ -30,6 +35,12 @@
   /// Starts as null and keeps that value until a setter or one of the readers assigns it.
   /// </summary>
   private string _dataset = null;
+
+  /// <summary>
+  /// True while the write methods should store the dataset. It is not part of the XML, JSON or
+  /// binary form, so an object that was read from one of them starts with true again.
+  /// </summary>
+  private bool _persistDataset = true;
   #endregion Fields
 
   #region Public Properties
@@ -50,6 +61,32 @@
     RaisePropertyChanged(_xml_element_Dataset);
    }
   }
+
+  /// <summary>
+  /// Gets or sets whether the dataset is stored when this connection is written to XML, JSON or a
+  /// binary stream. The default is true.
+  /// </summary>
+  /// <remarks>
+  /// Set this to false for content that is only needed while the program runs. Dataset keeps its
+  /// value in memory, but the written forms look like those of a connection without a dataset, and
+  /// a connection that is read back from them has a null Dataset.
+  /// The setting itself is not stored. Clone keeps the dataset and the setting, but any other copy
+  /// that is made through a written form loses both.
+  /// </remarks>
+  public bool PersistDataset
+  {
+   get
+   {
+    return this._persistDataset;
+   }
+
+   set
+   {
+    this._persistDataset = value;
+    // There is no XML element for this setting, so the notice carries the property name itself.
+    RaisePropertyChanged(nameof(PersistDataset));
+   }
+  }
   #endregion Public Properties
 
   #region Public Methods
@@ -73,7 +110,7 @@
   protected override void WriteXmlElements(System.Xml.XmlWriter writer)
   {
    base.WriteXmlElements(writer);
-   writer.WriteElement(_xml_element_Dataset, this._dataset);
+   writer.WriteElement(_xml_element_Dataset, GetPersistedDataset());
   }
   #endregion Public Methods
 
@@ -94,7 +131,7 @@
   {
    base.Serialize(jObject, settings);
 
-   jObject.AddValueProperty(_json_property_dataset, _dataset, true);
+   jObject.AddValueProperty(_json_property_dataset, GetPersistedDataset(), true);
 
   }
 
@@ -118,11 +155,36 @@
    return JsonUtils.ToJson(this, settings);
   }
 
+  /// <summary>
+  /// Returns the string that the XML, JSON and binary write methods store for the dataset.
+  /// </summary>
+  /// <returns>
+  /// The dataset, or null when PersistDataset is false. Null is also what an unset dataset gives, so
+  /// the readers need no special case for it.
+  /// </returns>
+  private string GetPersistedDataset()
+  {
+   return this._persistDataset ? this._dataset : null;
+  }
+
+  /// <summary>
+  /// Makes a copy that holds the same dataset and the same PersistDataset setting as this object.
+  /// </summary>
   public CIMInMemoryDatasetDataConnection Clone()
   {
-   // The copy is made through the JSON helper, so it carries exactly the members that the JSON
-   // methods write and read.
-   return ProJsonUtils.Clone<CIMInMemoryDatasetDataConnection>(this);
+   // The copy is made through the JSON helper, so it carries the members that the JSON methods
+   // write and read.
+   CIMInMemoryDatasetDataConnection copy = ProJsonUtils.Clone<CIMInMemoryDatasetDataConnection>(this);
+
+   // The JSON form leaves the dataset out when it is not persisted, and it never holds the setting.
+   // A clone stays in memory, so both are handed over directly.
+   if (!this._persistDataset)
+   {
+    copy._persistDataset = false;
+    copy._dataset = this._dataset;
+   }
+
+   return copy;
   }
 
   #region de/serialization
@@ -148,7 +210,9 @@
    // type GUID ahead of the members.
    base.Serialize(writer, false);
 
-   BinaryUtil.WriteString(this._dataset, writer, BinaryUtil.StringSizeType.CharacterCount);
+   // The string is written even when the dataset is not persisted, because a reader finds it by
+   // position and would otherwise run into the data that follows.
+   BinaryUtil.WriteString(GetPersistedDataset(), writer, BinaryUtil.StringSizeType.CharacterCount);
   }
   #endregion de/serialization
 
